The Background mode of the textured GUI quad always makes the image cover the whole camera view, so on any screen whose aspect differs from sizeRef part of the image is cropped off one axis. That suits decorative backdrops, but not artwork that must stay fully visible, such as a title card or a framed picture with content near its edges. I want a second background behaviour that keeps sizeRef's aspect and fits the whole quad inside the view, leaving bars instead of cropping. Existing Background, Scale and None quads must behave exactly as they do today.

Today `ScaleProcedure` switches on `type` and, for `KUITexture.Type.Background`, calls `BackGroundProcedure`. That method reads the view's world-space extent at the quad's depth through two `ViewportToWorldPoint` calls and starts with `localScale` equal to that full width and height. It then compares `screenSize.x / this.sizeRef.x` with `screenSize.y / this.sizeRef.y`. If the first ratio is larger, it recomputes the height from the width using sizeRef's aspect. Otherwise it recomputes the width from the height. Finally it divides by the parent's lossy scale.

Recomputing the axis with the smaller ratio always makes that axis larger than the view, so the quad covers the screen and overflows. That is the only outcome the method can produce. No value of `type` gives the opposite, "contain" behaviour, where the quad keeps sizeRef's aspect and sits wholly inside the view. Anyone who needs the full image visible has to give up the aspect (stretch) or write their own sizing.

The fit behaviour is the exact mirror of the cover behaviour. It uses the same starting extent, the same ratio comparison and the same parent correction. Only the choice of which axis to recompute is inverted. So I don't want a second method that copies the viewport and parent-scale code. I'll give `BackGroundProcedure` a `bool cover` parameter. The comparison's result goes into a local `screenWider`, and the branch becomes `screenWider == cover`. With `cover` true the branches are taken exactly as now, so the existing mode is untouched. With `cover` false the other axis is recomputed, and that axis comes out smaller than the view instead of larger.

For how users select it, I could add a separate boolean field next to `type`. But that field would mean nothing for `None` and `Scale`, and it would sit in the inspector as an unrelated-looking toggle. The enum already describes the scaling strategy, so the new behaviour belongs there as `BackgroundFit`. The method's parameter stays private, and callers only ever deal with the enum.

Enum order matters here. Unity serializes enum fields by their integer value, so scenes and prefabs probably store `type` as 0, 1 or 2. Inserting the new member after `Background` would shift `Scale` to 3 and silently turn saved Scale quads into fit backgrounds. I'll append `BackgroundFit` after `Scale` so the existing values keep their meaning. Code elsewhere in the program sets `KUITexture.Type.Background` directly on a freshly added component. That keeps compiling and keeps getting cover behaviour, and the `BuyCoinItem` subclass and the `noticeGetMoreCoin` reference are unaffected.

In the switch I'll pass `true` for `Background` and add a `BackgroundFit` case that passes `false`. `Scale` still calls `ScaleOnSizeProcedure`, and `None` still falls through with no case, leaving the transform alone.

Here is a worked landscape case. Take a 2400×1080 screen, sizeRef 1280×720, and a camera whose view at the quad's depth is 10 units tall and 10 × 2400/1080 ≈ 22.22 wide. The ratios are 1.875 and 1.5, so `screenWider` is true. Under the current lines, and under the new lines with `Background`, the height becomes 22.22 × 720/1280 = 12.5. The quad is 22.22 × 12.5 and overflows vertically. With `BackgroundFit`, `screenWider == cover` is false, so the width becomes 10 × 1280/720 ≈ 17.78. The quad is 17.78 × 10, fits in height, and leaves about 2.22 units empty on each side.

A portrait case shows the other branch. Take a 1080×2400 screen with the same sizeRef and a view 10 units tall and 4.5 wide. The ratios are 0.84375 and about 3.33, so `screenWider` is false. `Background` gives the same result as today: width = 10 × 1280/720 ≈ 17.78, much wider than the view. `BackgroundFit` recomputes the height instead: 4.5 × 720/1280 ≈ 2.53. That gives a 4.5 × 2.53 quad with bars above and below.

When the two ratios are exactly equal, `screenWider` is false. Cover recomputes the width as height × sizeRef aspect, which equals the view width. Fit recomputes the height as width ÷ aspect, which equals the view height. Both modes give exactly the view size, which is the right answer when the aspects already match. A zero component in `sizeRef` misbehaves in both modes, as it does today. That is not something this feature should change. The parent lossy-scale division is shared, so a fit quad under a scaled parent is corrected just like a cover quad.

The comments need to follow. The header comment lists what each type does, so it gets a clause for `BackgroundFit`. The summary on `BackGroundProcedure` currently describes only the cover rule with the 2400×1080 example. It has to explain the parameter and add the fit outcome for the same screen. Otherwise it would describe only half the method.

A test should pin three things. With `Background`, the resulting local scale must match the current formula in both landscape and portrait, which guards against an accidental inversion. With `BackgroundFit`, both components must be at or below the view extent, one of them must equal it, and the x/y ratio must equal sizeRef's. Finally, the integer values of `None`, `Background` and `Scale` must stay 0, 1 and 2.

@@ -1,5 +1,6 @@
 /*
  * Scales a textured GUI quad according to its type. Background makes it cover the camera view
+ * while keeping sizeRef's aspect, BackgroundFit makes it fit entirely inside the camera view
  * while keeping sizeRef's aspect, and Scale sizes it from its texture relative to sizeRef. None
  * leaves the transform untouched.
  */
@@ -14,7 +15,9 @@
         {
 			None,
 			Background,
-			Scale
+			Scale,
+			// Appended last so the serialized values of the members above stay unchanged.
+			BackgroundFit
 		}
 
 		public KUITexture.Type type = KUITexture.Type.None;
@@ -29,21 +32,28 @@
 			switch (this.type)
 			{
 			case KUITexture.Type.Background:
-				this.BackGroundProcedure();
+				this.BackGroundProcedure(true);
 				break;
 			case KUITexture.Type.Scale:
 				this.ScaleOnSizeProcedure();
+				break;
+			case KUITexture.Type.BackgroundFit:
+				this.BackGroundProcedure(false);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Starts from the full view size at the quad's depth, then recomputes the axis whose
-		/// screen-to-sizeRef ratio is smaller, so the quad covers the view and overflows on that
-		/// axis. For example, a 2400×1080 screen with sizeRef 1280×720 gives 1.875 &gt; 1.5, so the
-		/// height becomes width × 720/1280, taller than the view.
+		/// Starts from the full view size at the quad's depth, then recomputes one axis so the quad
+		/// keeps sizeRef's aspect. When cover is true the axis whose screen-to-sizeRef ratio is
+		/// smaller is recomputed, so the quad covers the view and overflows on that axis. For
+		/// example, a 2400×1080 screen with sizeRef 1280×720 gives 1.875 &gt; 1.5, so the height
+		/// becomes width × 720/1280, taller than the view. When cover is false the other axis is
+		/// recomputed instead, so the whole quad stays inside the view and the leftover space shows
+		/// as bars: on the same screen the width becomes height × 1280/720, narrower than the view.
 		/// </summary>
-		private void BackGroundProcedure()
+		/// <param name="cover">True to cover the view (Background), false to fit inside it (BackgroundFit).</param>
+		private void BackGroundProcedure(bool cover)
 		{
 			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
 			Vector3 viewMin = this.camMain.ViewportToWorldPoint(new Vector3(0f, 0f, base.transform.position.z));
@@ -51,7 +61,8 @@
 			Vector3 localScale = base.transform.localScale;
 			localScale.x = viewMax.x - viewMin.x;
 			localScale.y = viewMax.y - viewMin.y;
-			if (screenSize.x / this.sizeRef.x > screenSize.y / this.sizeRef.y)
+			bool screenWider = screenSize.x / this.sizeRef.x > screenSize.y / this.sizeRef.y;
+			if (screenWider == cover)
 			{
 				localScale.y = localScale.x * this.sizeRef.y / this.sizeRef.x;
 			}
